Difficulty scaling of ground units is checked at one multiplier only. Only difficulty 2 is covered, through a single Belenor whose 160 health and 380 score are hard-coded. A scaling that happens to be right at 2 but wrong at 1 or 3 would go unnoticed. I want the same health-and-score rule checked over several multipliers. I also want spawning an enemy by resource name to be short enough to reuse in such cases.

The difficulty test covers two things. First it freezes the first enemy. Then it sets `difficultyMultiplier` to 2 and spawns a Belenor through the long chain `Play.Spawn((GameObject)Resources.Load("Enemy_Belenor"), …).GetComponent<Enemy_FloatingUnit>()`. It asserts 160 health, then sends `Explode` and asserts the score rose by 160 + 110 × 2. Every number is tied to the multiplier 2. The rule behind them is 80 × d health and an explosion score of health + 110 × d. That rule is only pinned at one point. A scaling written as, say, "double at difficulty above 1" would pass unchanged.

I want a theory over the multiplier that spawns a Belenor under it and checks both halves of the rule. At d = 1 that gives 80 health and 80 + 110 = 190 score. This agrees with the "190" score counter the ground-unit test reads after one kill at the default difficulty, so the baseline case is consistent with what the file already assumes. At d = 3 it gives 240 health and 240 + 330 = 570 score. I keep the existing difficulty-2 assertions as they are, so the freeze checks and the enemy-count-stays-at-zero check stay untouched. The theory adds points to the rule rather than replacing a case.

Writing the theory with the same spawn chain would repeat the least readable line in the file. Enemies are spawned by resource name in five tests. So I add a small generic helper next to `TurretAt` that loads a named resource, spawns it at a position and returns the requested component. It is generic over `Component`, not tied to `Enemy_FloatingUnit`, because the jet test spawns a Banshee and reads `AttackJet`. I use it in the difficulty test and in the new theory. I leave the other spawns alone to keep the change to its purpose, but they can move to it later. I could have made `FirstEnemy` take a difficulty instead. But that enemy is spawned by the level before the test can set the multiplier, so it would not show the scaling at spawn time.

On edge cases: the theory uses `Play.Started()` like the cannon and radar tests, and reads `scoreCount` just before `Explode`. So whatever score the running level has already earned does not matter. The health check comes straight after the spawn, with no frame in between, just as the existing difficulty-2 check does. So health must already be scaled when the spawn returns, which that check already relies on. I do not touch `enemyCount` in the theory, because the count is asserted elsewhere and is not part of the scaling rule. The parameter is an int. That assigns to `difficultyMultiplier` whether the field is an int or a float, and `80 * difficulty` compares against `health` in the same way `Assert.Equal(160, tough.health)` does today.

The theory runs at 1 and 3. The difficulty-2 case keeps living in the existing test. Together they pin the rule at three multipliers, which is enough to tell a linear scaling from a step or a one-off.

@@ -26,6 +26,15 @@
 		return Play.Spawn(levelMaster.allStructures[structure], position).transform.Find("Turret").GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Spawns the enemy resource with the given name, such as Enemy_Belenor, and returns its
+	/// component of type T.
+	/// </summary>
+	static T EnemyAt<T>(string name, Vector3 position) where T : Component
+	{
+		return Play.Spawn((GameObject)Resources.Load(name), position).GetComponent<T>();
+	}
+
 	[Fact]
 	public void AGroundUnitFollowsItsPathToTheBaseAndPaysItsRewardWhenShotDown()
 	{
@@ -67,13 +76,31 @@
 		// At difficulty 2 a new Belenor has 160 health. Its explosion adds 160 + 110 × 2 = 380
 		// score, and a count already at 0 stays at 0.
 		levelMaster.difficultyMultiplier = 2;
-		Enemy_FloatingUnit tough = Play.Spawn((GameObject)Resources.Load("Enemy_Belenor"), new Vector3(20, 0.5f, 0)).GetComponent<Enemy_FloatingUnit>();
+		Enemy_FloatingUnit tough = EnemyAt<Enemy_FloatingUnit>("Enemy_Belenor", new Vector3(20, 0.5f, 0));
 		Assert.Equal(160, tough.health);
 		levelMaster.enemyCount = 0;
 		int score = levelMaster.scoreCount;
 		tough.gameObject.SendMessage("Explode");
 		Assert.Equal(0, levelMaster.enemyCount);
 		Assert.Equal(score + 160 + 110 * 2, levelMaster.scoreCount);
+	}
+
+	/// <summary>
+	/// A Belenor spawned at difficulty d has 80 × d health, and its explosion adds that health
+	/// plus 110 × d score: 80 and 190 at 1, 240 and 570 at 3.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AGroundUnitSpawnedAtAnyDifficultyHasScaledHealthAndScore(int difficulty)
+	{
+		LevelMaster levelMaster = Play.Started();
+		levelMaster.difficultyMultiplier = difficulty;
+		Enemy_FloatingUnit unit = EnemyAt<Enemy_FloatingUnit>("Enemy_Belenor", new Vector3(20, 0.5f, 0));
+		Assert.Equal(80 * difficulty, unit.health);
+		int score = levelMaster.scoreCount;
+		unit.gameObject.SendMessage("Explode");
+		Assert.Equal(score + 80 * difficulty + 110 * difficulty, levelMaster.scoreCount);
 	}
 
 	[Fact]
